The coarse bands for latency, link speed, session length, share and waiting time state their limits only inside their member names. Code that wants to show a band as a range, or set it against a measured figure, has to retype those numbers, and a slip goes unnoticed. Make the lower and upper limit of each of these bands available as values: durations for the time bands, megabits per second for link speed, percent for share. A band with no named upper limit should say so, and an undefined value should be rejected. Existing members, their numbers and the count bands stay unchanged.

The band types here are ordinary enumerations. A value such as WaitBucket.OverThirtySeconds carries two things at run time, its ordinal and its name. The number thirty, which is the whole point of the band, exists only as letters in an identifier. The header comment confirms this is deliberate so far: it describes the types as plain enumerations with no logic.

That is enough as long as a band is only stored or passed along. The analytics record DisplayFound, for instance, takes a WaitBucket and needs nothing more than the value. It stops being enough when someone wants to print the band as a range, draw it on an axis or check it against a real measurement. Then the limits have to be typed again at the point of use, and nothing ties the retyped figure to the member it came from.

The units make this easier to get wrong than it looks. LinkSpeedBucket moves from megabits to gigabits within one type, so the boundary after 300 is written as 1 and means 1000 in the smaller unit. SessionLengthBucket changes from minutes to hours halfway up in the same fashion. Somebody copying numbers out of those names has to convert as well as copy, which is a good reason to do it once and beside the declaration.

I want one question answered for a band: what are its lower and upper limits. An extension method on each type fits, because the caller already holds the value and can ask it directly. Returning a tuple with Lower and Upper keeps the two figures together, and a single call cannot pair the lower limit of one band with the upper limit of another.

I consider an attribute on each member, which would put the numbers closest to the names. It does not work out well: a TimeSpan is not allowed as an attribute argument, so the time bands would need raw numbers plus a unit, and reading them back would take reflection. Parsing the member names is worse, since it makes wording part of the behaviour. A switch expression is direct and is checked by the compiler for misspelt members.

The opposite helper, turning a measurement into a band, is also tempting. I leave it out on purpose. Bands are probably already chosen somewhere near the code that measures, and a second classifier could disagree with the first one about exact boundaries. Reporting the limits carries no such risk, because thirty seconds is the limit between the last two wait bands whichever of them receives a wait of exactly thirty seconds.

That boundary question deserves a sentence in the comments. The latency and link speed names say From and AtLeast, so their lower limits are inclusive by wording. The session, share and wait names mix Under, To and Over, and OverEightHours suggests that eight hours exactly belongs below it, while the names in the middle leave it open. I say in the documentation that ownership of a shared limit is not decided there, so nobody reads a promise into it.

The last band of each type has no ceiling, and I represent that with a null Upper. TimeSpan.MaxValue or int.MaxValue would compile just as well, but a caller formatting a range would happily print an absurd number. With a nullable value the caller has to think about the open end. The lower limit is never missing, because the bottom bands start at zero.

ShareBucket needs two decisions. None is an exact state and not a range, so it reports 0 and 0. OverFiftyPercent could plausibly stop at 100, but its name does not say so, and the rule I am following is to report only what the names state. Null is therefore consistent with the other types, and a caller that knows its share cannot pass the whole can substitute 100 itself.

I choose the result types by quantity. Latency, session length and waiting time return TimeSpan, so milliseconds, minutes and hours need no further agreement. Speed and share have no such standard type, so they return int, and the unit goes into the method name: MegabitLimits and PercentLimits. A caller reading 1000 next to that name does not have to look up what it counts.

Take LinkSpeedBucket.From300MegabitsTo1Gigabit. Today it yields its name as text or the ordinal 3 when cast, and neither gives a usable limit. With the new method it gives Lower 300 and Upper 1000. WaitBucket.OverThirtySeconds today yields its name or 5; afterwards Limits returns a Lower of thirty seconds and an Upper of null. The ordinals themselves are the same before and after, since I touch no member.

A cast such as (WaitBucket)42 is legal, so each switch needs an answer for values outside the declared set. I throw ArgumentOutOfRangeException with the offending value. Returning zero and null would look like a real unbounded band and hide the mistake. The same arm also covers a member that is appended later without limits: the first call with it fails loudly. System is already imported, so nothing else is needed for the exception or for TimeSpan.

The header comment becomes false the moment any method exists here, so it has to change along with the code. It should say where the logic is, and its sentence about implicit values should speak of enumerations, because static classes have no default value. The count bands stay out of this: a name like None or One is already a count, and the difficulty with units does not arise there. Each class sits directly below its own enumeration, so a change to a boundary name and a change to its limits are in view together.

A test should walk every declared member of the five types. The most valuable assertion is continuity: each band's Upper equals the next band's Lower, and only the last one is null. For ShareBucket the walk also holds at the start, since None ends at 0 and UnderTenPercent begins at 0. Continuity alone would miss a boundary that is wrong on both sides, so I would also pin the full list of figures per type, including 1000 and 10000 for link speed and two hours for sessions, and check that an undefined value throws.

@@ -1,6 +1,8 @@
 /*
- * Declares the application layer's fixed value sets as plain enumerations with no logic. Every
- * type except PenState takes implicit values counting up from 0 in declaration order, so each
+ * Declares the application layer's fixed value sets as plain enumerations. The only logic is in
+ * the ...BucketLimits classes, which give the limits named by the bands of time, speed and share.
+ * Every enumeration except PenState takes implicit values counting up from 0 in declaration order,
+ * so each
  * type's first member is its default value. SessionStage, SessionTimer and SpeedTestPurpose are
  * internal to this assembly; the rest are public. The types named ...Bucket split a quantity into
  * coarse ordered bands. PenState is the one bit-flag set whose members can be combined.
@@ -23,6 +25,24 @@
     AtLeast120Milliseconds
 }
 
+/// <summary>
+/// Gives the limits named by each LatencyBucket member. Lower belongs to the band and Upper to the
+/// next one; Upper is null for the last band, which is open-ended.
+/// </summary>
+public static class LatencyBucketLimits
+{
+    public static (TimeSpan Lower, TimeSpan? Upper) Limits(this LatencyBucket bucket) => bucket switch
+    {
+        LatencyBucket.Under8Milliseconds => (TimeSpan.Zero, TimeSpan.FromMilliseconds(8)),
+        LatencyBucket.From8To15Milliseconds => (TimeSpan.FromMilliseconds(8), TimeSpan.FromMilliseconds(15)),
+        LatencyBucket.From15To30Milliseconds => (TimeSpan.FromMilliseconds(15), TimeSpan.FromMilliseconds(30)),
+        LatencyBucket.From30To60Milliseconds => (TimeSpan.FromMilliseconds(30), TimeSpan.FromMilliseconds(60)),
+        LatencyBucket.From60To120Milliseconds => (TimeSpan.FromMilliseconds(60), TimeSpan.FromMilliseconds(120)),
+        LatencyBucket.AtLeast120Milliseconds => (TimeSpan.FromMilliseconds(120), null),
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, null)
+    };
+}
+
 public enum LicenceTier
 {
     Standard,
@@ -44,6 +64,25 @@
 }
 
 /// <summary>
+/// Gives the limits named by each LinkSpeedBucket member, all in megabits per second, so one
+/// gigabit is 1000. Lower belongs to the band and Upper to the next one; Upper is null for the last
+/// band, which is open-ended.
+/// </summary>
+public static class LinkSpeedBucketLimits
+{
+    public static (int Lower, int? Upper) MegabitLimits(this LinkSpeedBucket bucket) => bucket switch
+    {
+        LinkSpeedBucket.Under25Megabits => (0, 25),
+        LinkSpeedBucket.From25To100Megabits => (25, 100),
+        LinkSpeedBucket.From100To300Megabits => (100, 300),
+        LinkSpeedBucket.From300MegabitsTo1Gigabit => (300, 1000),
+        LinkSpeedBucket.From1To10Gigabits => (1000, 10000),
+        LinkSpeedBucket.AtLeast10Gigabits => (10000, null),
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, null)
+    };
+}
+
+/// <summary>
 /// Error is 0 and Debug is 3, so the underlying value grows from Error through Warning and Info to
 /// Debug. An unset LogLevel is Error.
 /// </summary>
@@ -205,6 +244,25 @@
     ThirtyMinutesToTwoHours,
     TwoToEightHours,
     OverEightHours
+}
+
+/// <summary>
+/// Gives the limits named by each SessionLengthBucket member. Upper is null for the last band,
+/// which is open-ended. Which of two neighbouring bands holds a length exactly on their shared
+/// limit is not decided here.
+/// </summary>
+public static class SessionLengthBucketLimits
+{
+    public static (TimeSpan Lower, TimeSpan? Upper) Limits(this SessionLengthBucket bucket) => bucket switch
+    {
+        SessionLengthBucket.UnderOneMinute => (TimeSpan.Zero, TimeSpan.FromMinutes(1)),
+        SessionLengthBucket.OneToFiveMinutes => (TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5)),
+        SessionLengthBucket.FiveToThirtyMinutes => (TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30)),
+        SessionLengthBucket.ThirtyMinutesToTwoHours => (TimeSpan.FromMinutes(30), TimeSpan.FromHours(2)),
+        SessionLengthBucket.TwoToEightHours => (TimeSpan.FromHours(2), TimeSpan.FromHours(8)),
+        SessionLengthBucket.OverEightHours => (TimeSpan.FromHours(8), null),
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, null)
+    };
 }
 
 /// <summary>
@@ -264,6 +322,23 @@
     OverFiftyPercent
 }
 
+/// <summary>
+/// Gives the limits named by each ShareBucket member, in percent. None is exactly 0. Upper is null
+/// for the last band, whose name states no upper limit. Which of two neighbouring bands holds a
+/// share exactly on their shared limit is not decided here.
+/// </summary>
+public static class ShareBucketLimits
+{
+    public static (int Lower, int? Upper) PercentLimits(this ShareBucket bucket) => bucket switch
+    {
+        ShareBucket.None => (0, 0),
+        ShareBucket.UnderTenPercent => (0, 10),
+        ShareBucket.TenToFiftyPercent => (10, 50),
+        ShareBucket.OverFiftyPercent => (50, null),
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, null)
+    };
+}
+
 public enum SignInFailure
 {
     NotAnEmail,
@@ -405,6 +480,25 @@
 }
 
 /// <summary>
+/// Gives the limits named by each WaitBucket member. Upper is null for the last band, which is
+/// open-ended. Which of two neighbouring bands holds a wait exactly on their shared limit is not
+/// decided here.
+/// </summary>
+public static class WaitBucketLimits
+{
+    public static (TimeSpan Lower, TimeSpan? Upper) Limits(this WaitBucket bucket) => bucket switch
+    {
+        WaitBucket.UnderOneSecond => (TimeSpan.Zero, TimeSpan.FromSeconds(1)),
+        WaitBucket.OneToThreeSeconds => (TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)),
+        WaitBucket.ThreeToFiveSeconds => (TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(5)),
+        WaitBucket.FiveToTenSeconds => (TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)),
+        WaitBucket.TenToThirtySeconds => (TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)),
+        WaitBucket.OverThirtySeconds => (TimeSpan.FromSeconds(30), null),
+        _ => throw new ArgumentOutOfRangeException(nameof(bucket), bucket, null)
+    };
+}
+
+/// <summary>
 /// Five bands with values 0 to 4, starting from None.
 /// </summary>
 public enum WindowCountBucket
